When postponing a reminder, the user picks a duration without seeing which date it leads to. The popup never shows the due date the duration is counted from, so the result is a guess. Each fixed duration in the postpone menu should show its resulting date.

The constructor copies only the reminder's title and description into the popup, so its date stays hidden. The postpone handler then counts from Reminder.Date, not from today. Someone who opens an overdue reminder and picks a week may expect a week from now, yet gets a week after a date they were never told. The month case is less obvious still, since a tag of 30 or more means one calendar month, not 30 days.

The menu items already carry their day count in Tag, and the handler already turns that count into a date. I want the preview and the real move to share that rule, so I pull it out into GetPostponedDate and have both places call it. Working the dates out separately in the constructor would be shorter, but the two copies could drift and the menu would then promise a date the handler does not set. I put the date in each item's ExtraText, which leaves the main captions as they are.

Take a reminder dated 31 January 2010. Today the handler moves it to 1 February for tag 1, 7 February for tag 7 and 28 February for tag 30, and the user learns none of this beforehand. With the change the moves are identical, and the menu shows those same three dates in the short format of the current culture. A count of zero or less still leaves the date alone. Clicking the drop button itself keeps postponing by one day.

The preview runs last inside the constructor's try, so a date too close to the maximum to be moved cannot cost the user the title, the description or the Close label; the popup still opens, with some previews blank. A test should pin the three ExtraText values for a 31 January reminder, then click each item on a fresh popup and check that the saved date equals the one shown.

@@ -314,6 +314,10 @@
                 // handler only closes the form.
                 if (!next) _btn_next.Text = "Close";
 
+                // Each fixed duration in the postpone menu shows the date it moves the reminder to.
+                foreach (var item in new[] { kryptonContextMenuItem1, kryptonContextMenuItem3, kryptonContextMenuItem4 })
+                    item.ExtraText = GetPostponedDate(double.Parse(item.Tag.ToString())).ToShortDateString();
+
             }
             catch
             {
@@ -364,12 +368,7 @@
 				// The tag holds the day count: "1", "7" or "30".
 				double nos = double.Parse(mnu.Tag.ToString());
 
-				// A tag of 30 or more becomes one calendar month rather than 30 days. For example,
-				// January 31 moves to the last day of February.
-				if (nos >= 30)
-					Reminder.Date = Reminder.Date.AddMonths(1);
-				else if (nos > 0 && nos < 30)
-					Reminder.Date = Reminder.Date.AddDays(nos);
+				Reminder.Date = GetPostponedDate(nos);
 			}
 
             // Clicking the drop button itself, not one of its menu items, postpones by one day.
@@ -380,6 +379,17 @@
             Reminder.Seen = false;
             UpdateReminderAndCloseForm();
 		}
+        /// <summary>
+        /// To get the date the reminder moves to when postponed by the given number of days
+        /// </summary>
+        private DateTime GetPostponedDate(double nos)
+        {
+            // 30 days or more become one calendar month rather than 30 days. For example,
+            // January 31 moves to the last day of February.
+            if (nos >= 30)
+                return Reminder.Date.AddMonths(1);
+            return nos > 0 ? Reminder.Date.AddDays(nos) : Reminder.Date;
+        }
         /// <summary>
         /// To save the serrings and close the form
         /// </summary>
